The widget tests build each UI object through a shared helper that always hands back the bare GameObject, though nearly every test wants a component on it. So the tests fetch the same component again after building it, chain a lookup onto the end of a multi-line lambda, or declare a null variable and fill it from inside the lambda. Building a widget should give the test the component it works with, already typed, with the setup readable one statement at a time. Component order, wake-up timing and every existing check must stay as they are.

The helper Widget creates an inactive GameObject, gives it a RectTransform, parents it if asked, runs the caller's build delegate, wakes the object and returns it. That sequence is sound, and the comment inside explains why the object stays inactive until build has run. What is awkward is the contract at either end: build is a System.Action, so whatever component it creates is lost when it finishes, and the return value is the GameObject, which is seldom what the test goes on to use.

Three different workarounds follow from that. In the delayed tooltip test, tip is declared as null and assigned inside the lambda, so the reader has to follow a side effect to learn where the variable gets its value. In the disabled button test, all three widgets end in a GetComponent call for the very type the lambda has just added, and for the launcher that call hangs off the closing brace of a block. In the last test the toggle is kept as a GameObject, and its Button is looked up again at each use.

The cause is the same in each place, so I want to mend it at the helper and not case by case. If build returns a component, Widget can return that same component, and the compiler infers the type from the lambda. The delegate becomes a System.Func from GameObject to T, with T constrained to Component, so a test cannot accidentally hand back something that is not a component.

The obvious alternative is a helper that adds the component itself and passes it to a configure callback. That reads well for a widget with one component, but CraftButton, Toggle and Pulse all add a Button before their second component. A helper that added T first would reverse that order, or would need an extra parameter for companions. The order in which components wake may matter to scripts that look for a Button, so I prefer to leave each AddComponent call in the lambda, in the sequence it has today.

I also considered keeping the present helper beside a new overload. A lambda such as go => go.AddComponent<Button>() fits both a delegate that returns nothing and one that returns a value, so two versions would make the reader work out which is chosen. One helper with one contract is simpler, and the method is private to this test class, so no code outside it has to follow.

Letting build choose what to return has a further benefit: the chosen component need not be the one under test. For Pulse, the script is ButtonColourPulse, but every assertion reads the Button's colours. There the lambda can configure the pulse and return the Button, and the assertions read pulse.colors.colorMultiplier directly. For Toggle the ButtonManager is the natural result, since Clicked and Deselect are on it, and the Button is fetched once from it.

Take the CraftButton widget as a worked example. Under the present lines, tip is null until Widget runs, the lambda then stores the TooltipTrigger in it, and button holds a GameObject whose only use in these lines is to find the EventTrigger. Under the new lines, tip is the TooltipTrigger that Widget returns, with ToolTipText set to the same literal, a backslash and an n between "Craft a bed" and "Needs wood". The EventTrigger is looked up through tip, which sits on the same object, so the same trigger is found after the same single frame.

Pulse makes a second example. Today the widget is a GameObject with min 1, max 2 and speed 5 set on its pulse, and the multiplier is read through a fresh GetComponent each time. With the Button returned, the settings are identical, the readings at 12 frames and 10 frames later are taken from the same Button, both must still fall in the range 1 to 2 and differ, and the value after deactivation must still be 1. Only the path to the property is shorter.

Waking must not move. The component has to be captured before SetActive(true) and returned after it, so that Awake and OnEnable still see every field already set. Holding a reference across the wake-up is harmless, as the reference is to the same component a later lookup would give. Each lambda here adds one component of the type it returns, so there is no question of a lookup finding a different instance.

Two places deactivate a widget, the power indicator and the pulse. SetActive belongs to the GameObject, so those calls have to go through the component's gameObject. It is important that they still switch off the whole object and do not merely disable the component, because the tests describe what happens when the object goes inactive: the marker disappearing in one case and the multiplier returning to 1 in the other.

The popup needs the most care. Its final assertion is that popup == null after a right click with the mouse over it, and popup is the GameObject today. If I let popup become the DestroyGameObject component, the assertion would also pass if only that component were destroyed and the object lived on, which is a weaker check. So I keep the component under its own name for the MouseOver call, and let popup remain the GameObject that both null comparisons are made on.

The rect is the one widget with no parent. Passing null for the Transform parameter gives the compiler nothing to infer from, but T comes only from the lambda's return type, so inference still works and the parent check in the helper goes on skipping SetParent. Wiring its own RectTransform as rectSize stays inside the lambda, after the SelectionRect is added, exactly as now.

Where a lambda does more than add a component, I want to lay it out as a block with one statement per line, as the Toggle and Launcher widgets already are. The indicator, tooltip, pulse and rect setups are crammed into single long lines at present, with nested calls or several statements separated by semicolons. Since each needs a return statement anyway, the block form is the natural shape and matches what the class already does elsewhere.

No new test case is called for, because nothing about the widgets themselves changes. What has to hold is that the existing assertions keep their expected values and still inspect the same objects: the marker text, the tooltip's Activated flag, the green and gray button colours, the multiplier bounds and the popup's survival and destruction. The compiler covers the rest, since a lambda that forgets to return its component no longer fits the helper. The summary on the helper should also say what is returned, so the next widget test starts from the right habit.

@@ -22,8 +22,11 @@
     [Collection("Player")]
     public class WidgetTests
     {
-        /// <summary>A UI object made inactive, given its components, then woken as a scene does.</summary>
-        static GameObject Widget(string name, Transform parent, System.Action<GameObject> build)
+        /// <summary>
+        /// A UI object made inactive, given its components, then woken as a scene does. Returns the
+        /// component that build returns: the one the test goes on to use.
+        /// </summary>
+        static T Widget<T>(string name, Transform parent, System.Func<GameObject, T> build) where T : Component
         {
             // Kept inactive until build has run, so each added component's Awake and OnEnable see
             // its fields already set.
@@ -33,9 +36,9 @@
             // Passing false keeps the RectTransform's local values instead of preserving its world
             // position.
             if (parent != null) go.transform.SetParent(parent, false);
-            build(go);
+            var component = build(go);
             go.SetActive(true);
-            return go;
+            return component;
         }
 
         static Transform Canvas
@@ -52,7 +55,12 @@
             lamp.transform.position = new Vector3(2, 10, 2);
             // The indicator is a child of the lamp, and its imagePrefab is wired to the marker
             // from UiPrefabs.
-            var indicator = Widget("PowerIndicator", lamp.transform, go => Host.Wiring.Set(go.AddComponent<PowerIndicator>(), "imagePrefab", Host.UiPrefabs.Marker));
+            var indicator = Widget("PowerIndicator", lamp.transform, go =>
+            {
+                var p = go.AddComponent<PowerIndicator>();
+                Host.Wiring.Set(p, "imagePrefab", Host.UiPrefabs.Marker);
+                return p;
+            });
             UnityPlayer.Frame();
             // The marker is expected as the Canvas's first child.
             var marker = Canvas.GetChild(0);
@@ -60,7 +68,7 @@
             // The marker sits at the screen point of the lamp's position plus HalfVector3.
             Assert.Equal(Camera.main.WorldToScreenPoint(lamp.transform.position + HelperMethods.HalfVector3), marker.position);
 
-            indicator.SetActive(false);
+            indicator.gameObject.SetActive(false);
             UnityPlayer.Frame();
             // Disabling the indicator removes the marker, and Unity's == treats the destroyed
             // marker as null.
@@ -77,12 +85,17 @@
         public void TooltipOpensAfterDelayAndClosesOnExit()
         {
             World.PrefabEditor();
-            TooltipTrigger tip = null;
-            var button = Widget("CraftButton", Canvas, go => { go.AddComponent<Button>(); tip = go.AddComponent<TooltipTrigger>(); tip.ToolTipText = "Craft a bed\\nNeeds wood"; });
+            var tip = Widget("CraftButton", Canvas, go =>
+            {
+                go.AddComponent<Button>();
+                var t = go.AddComponent<TooltipTrigger>();
+                t.ToolTipText = "Craft a bed\\nNeeds wood";
+                return t;
+            });
             UnityPlayer.Frame();
             // After a frame the button is expected to carry an EventTrigger, whose entries Pointer
             // runs.
-            var trigger = button.GetComponent<EventTrigger>();
+            var trigger = tip.GetComponent<EventTrigger>();
             Pointer(trigger, EventTriggerType.PointerEnter);
             UnityPlayer.Frames(20); // 0.4 s
             Assert.False(tip.Activated);
@@ -113,14 +126,20 @@
         public void DisabledButtonExplainsItselfOnHover()
         {
             World.PrefabEditor();
-            var tip = Widget("Tip", Canvas, go => go.AddComponent<TooltipTrigger>().ToolTipText = "Research this first").GetComponent<TooltipTrigger>();
-            var button = Widget("ResearchButton", Canvas, go => go.AddComponent<Button>()).GetComponent<Button>();
+            var tip = Widget("Tip", Canvas, go =>
+            {
+                var t = go.AddComponent<TooltipTrigger>();
+                t.ToolTipText = "Research this first";
+                return t;
+            });
+            var button = Widget("ResearchButton", Canvas, go => go.AddComponent<Button>());
             var launcher = Widget("Launcher", Canvas, go =>
             {
                 var l = go.AddComponent<NonInteractiveTooltipLauncher>();
                 Host.Wiring.Set(l, "tooltip", tip);
                 Host.Wiring.Set(l, "button", button);
-            }).GetComponent<NonInteractiveTooltipLauncher>();
+                return l;
+            });
             UnityPlayer.Frame();
             // While the button is interactable, hovering shows nothing.
             launcher.PointerOver();
@@ -275,38 +294,53 @@
         public void ToggleButtonsPulseRectsAndRightClickClose()
         {
             World.PrefabEditor();
-            var toggle = Widget("Toggle", Canvas, go =>
+            var manager = Widget("Toggle", Canvas, go =>
             {
                 go.AddComponent<Button>();
                 var m = go.AddComponent<ButtonManager>();
                 m.ClickedColour = Color.green;
                 m.NotClickedColour = Color.gray;
-            });
-            var manager = toggle.GetComponent<ButtonManager>();
+                return m;
+            });
+            var toggle = manager.GetComponent<Button>();
             // A click sets Clicked and turns the normal colour to ClickedColour.
-            toggle.GetComponent<Button>().onClick.Invoke();
+            toggle.onClick.Invoke();
             Assert.True(manager.Clicked);
-            Assert.Equal(Color.green, toggle.GetComponent<Button>().colors.normalColor);
+            Assert.Equal(Color.green, toggle.colors.normalColor);
             manager.Deselect();
             // Deselect turns the highlighted colour to NotClickedColour.
-            Assert.Equal(Color.gray, toggle.GetComponent<Button>().colors.highlightedColor);
-
-            var pulse = Widget("Pulse", Canvas, go => { go.AddComponent<Button>(); var p = go.AddComponent<ButtonColourPulse>(); p.min = 1f; p.max = 2f; p.speed = 5f; });
+            Assert.Equal(Color.gray, toggle.colors.highlightedColor);
+
+            // The pulse shows only in its Button's colours, so the Button is what is kept.
+            var pulse = Widget("Pulse", Canvas, go =>
+            {
+                var b = go.AddComponent<Button>();
+                var p = go.AddComponent<ButtonColourPulse>();
+                p.min = 1f;
+                p.max = 2f;
+                p.speed = 5f;
+                return b;
+            });
             // At 12 frames and again 10 frames later the multiplier stays between min and max but
             // has changed, so the pulse is animating.
             UnityPlayer.Frames(12);
-            var peak = pulse.GetComponent<Button>().colors.colorMultiplier;
+            var peak = pulse.colors.colorMultiplier;
             Assert.InRange(peak, 1f, 2f);
             UnityPlayer.Frames(10);
-            Assert.InRange(pulse.GetComponent<Button>().colors.colorMultiplier, 1f, 2f);
-            Assert.NotEqual(peak, pulse.GetComponent<Button>().colors.colorMultiplier);
-            pulse.SetActive(false);
+            Assert.InRange(pulse.colors.colorMultiplier, 1f, 2f);
+            Assert.NotEqual(peak, pulse.colors.colorMultiplier);
+            pulse.gameObject.SetActive(false);
             // Disabling the pulse resets the multiplier to 1 at once.
-            Assert.Equal(1f, pulse.GetComponent<Button>().colors.colorMultiplier);
+            Assert.Equal(1f, pulse.colors.colorMultiplier);
 
             // A null parent leaves the rect outside the Canvas; its own RectTransform is wired as
             // rectSize.
-            var rect = Widget("Rect", null, go => Host.Wiring.Set(go.AddComponent<SelectionRect>(), "rectSize", go.GetComponent<RectTransform>())).GetComponent<SelectionRect>();
+            var rect = Widget("Rect", null, go =>
+            {
+                var r = go.AddComponent<SelectionRect>();
+                Host.Wiring.Set(r, "rectSize", go.GetComponent<RectTransform>());
+                return r;
+            });
             // Corners (4,3,1) and (1,3,2) span x 1 to 4 and z 1 to 2. The size counts blocks, 4 by
             // 2, and the position is the centre of the blocks' extent: ((1+5)/2, 3, (1+3)/2) = (3,
             // 3, 2).
@@ -314,13 +348,15 @@
             Assert.Equal(new Vector3(3f, 3f, 2f), rect.transform.position);
             Assert.Equal(new Vector2(4, 2), rect.GetComponent<RectTransform>().sizeDelta);
 
-            var popup = Widget("Popup", Canvas, go => go.AddComponent<DestroyGameObject>());
+            var closer = Widget("Popup", Canvas, go => go.AddComponent<DestroyGameObject>());
+            // The null checks are on the whole object, not only on the component that closes it.
+            var popup = closer.gameObject;
             // A right click while the mouse is not over the popup leaves it in place.
             UnityPlayer.PressKey(KeyCode.Mouse1);
             UnityPlayer.Frames(2);
             Assert.False(popup == null);
             // After MouseOver, a right click destroys the popup.
-            popup.GetComponent<DestroyGameObject>().MouseOver();
+            closer.MouseOver();
             UnityPlayer.PressKey(KeyCode.Mouse1);
             UnityPlayer.Frames(2);
             Assert.True(popup == null);
